The chain test reads as if each main building has exactly one door to the next main and exactly one door from the previous one, and as if each secondary hangs off a single secondary-path door. It only checks that such doors exist. Duplicated chain doors, or a secondary that also gets a main-path door, would pass. The test should check the exact door layout it describes.

In the loop over the mains, the door checks compare `i < 2` and `i > 0` with `mains[i].Doors.Any(...)` for `ToNextMainPath` and `FromNextMainPath`. `Any` only says whether at least one such door exists. A generator fault that gives a main two `ToNextMainPath` doors therefore passes. The comment above those lines describes the layout exactly: only the last main lacks the exit and only the first lacks the entrance. The assertion is looser than that comment. The final check, that no two doors share a side, does not help here, because duplicate doors on different sides are allowed by it. The secondaries are checked the same loose way: `Assert.Contains(s.Doors, d => d.Type == PathDirection.SecondaryPath)` is satisfied by a secondary that has its proper door plus a stray second one, including a main-path door that would wrongly splice it into the chain.

I want to count rather than test for existence. For the mains, I compare the number of `ToNextMainPath` doors with `i < 2 ? 1 : 0` and the number of `FromNextMainPath` doors with `i > 0 ? 1 : 0`. That keeps the same expectations for which mains have which door and rules out duplicates. The key test elsewhere already calls `Single` on the next main's `FromNextMainPath` door, but that only covers the entrance and only as a side effect. The exit door has no exact check in the chain test at all. I considered relying on the first-main `Single` lookup in the question test, but it covers only main 0, so it is not enough.

For the secondaries, I use xUnit's `Assert.Single` with a predicate so that each one has exactly one `SecondaryPath` door. I add `Assert.DoesNotContain` for both main-path types, because a secondary stands off the chain. I deliberately do not assert a total door count on a secondary, or anything about the main's side of the connection. How the main's door toward a secondary is typed is probably `SecondaryPath` too, but that still has to be checked, so I leave it alone. Using the predicate overload inside `Assert.All` is fine whether `Single` returns the element or nothing, since an expression lambda converts to the action either way.

Here is how the checks behave now and after. For the middle main, index 1, with one exit, one entrance and a duplicate exit on a third side: today `Any` yields true, which equals `1 < 2`, the side check sees three distinct sides, and the test passes. With counting, the exit count is 2 against the expected 1, so it fails. For a secondary with a `SecondaryPath` door and a `FromNextMainPath` door on another side, today `Contains` passes. Under the new lines `DoesNotContain` fails. For the correct world, every main gets counts of 1 or 0 exactly where `Any` gave true or false, and each secondary has its single door, so nothing that passes today stops passing.

The comment in the loop still holds, and I extend it to say why counting matters. I add a short comment for the secondary checks. No other test or helper changes, and `Inside` keeps its signature for the frame tests that call it.

@@ -58,9 +58,11 @@
                 Assert.Same(i > 0 ? mains[i - 1] : null, mains[i].PrevMainBuildingBlock);
                 Assert.Same(i < 2 ? mains[i + 1] : null, mains[i].NextMainBuildingBlock);
                 // Only the last main lacks a ToNextMainPath door and only the first lacks a
-                // FromNextMainPath door, so with three mains the middle one has both.
-                Assert.Equal(i < 2, mains[i].Doors.Any(d => d.Type == PathDirection.ToNextMainPath));
-                Assert.Equal(i > 0, mains[i].Doors.Any(d => d.Type == PathDirection.FromNextMainPath));
+                // FromNextMainPath door, so with three mains the middle one has both. Counting,
+                // rather than asking whether any such door exists, also catches a main that was
+                // given the same chain door twice on different sides.
+                Assert.Equal(i < 2 ? 1 : 0, mains[i].Doors.Count(d => d.Type == PathDirection.ToNextMainPath));
+                Assert.Equal(i > 0 ? 1 : 0, mains[i].Doors.Count(d => d.Type == PathDirection.FromNextMainPath));
             }
 
             var secondaries = mains.SelectMany(m => m.FirstSideSecondaryBlocks.Concat(m.SecondSideSecondaryBlocks)).ToList();
@@ -68,7 +70,10 @@
             // The set comparison requires the secondaries attached to mains to be exactly the
             // blocks flagged IsSecondaryBlock, with none left unattached.
             Assert.True(new HashSet<RandomBuildingBlock>(secondaries).SetEquals(World.BuildingBlocks.Where(b => b.IsSecondaryBlock)));
-            Assert.All(secondaries, s => Assert.Contains(s.Doors, d => d.Type == PathDirection.SecondaryPath));
+            // Each secondary is entered through exactly one SecondaryPath door and stands off the
+            // main chain, so it must carry no door of the main path.
+            Assert.All(secondaries, s => Assert.Single(s.Doors, d => d.Type == PathDirection.SecondaryPath));
+            Assert.All(secondaries, s => Assert.DoesNotContain(s.Doors, d => d.Type == PathDirection.ToNextMainPath || d.Type == PathDirection.FromNextMainPath));
             // One door slot per side: no building has two doors on one side.
             Assert.All(World.BuildingBlocks, b => Assert.Equal(b.Doors.Count, b.Doors.Select(d => d.BuildingSide).Distinct().Count()));
         }
